If the saved free-carrot time in player prefs is ever unreadable, for example empty, not a number, or a number that is not a valid date, starting the economy throws. The carrot balance then never loads, and the same crash comes back on every launch. An unreadable saved time should be reported in the log and the three-hour countdown restarted, so the rest of the economy still starts.

When "LastCarrotTime" exists, Awake restores the timer with DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("LastCarrotTime"))). Nothing guards that call. Convert.ToInt64 throws FormatException for "" or "abc" and OverflowException for digits beyond the long range. FromBinary throws ArgumentException when the ticks fall outside the DateTime range. Any of these escapes Awake after instance has already been assigned. The "Carrots" check and the currentCarrots = PlayerPrefs.GetInt("Carrots") line never run, so the shared instance reports whatever currentCarrots held before, and nextCarrot stays at its default. The bad string is never replaced, so the next launch fails in the same way.

I want the read to fail softly. I will move it into a private helper that uses long.TryParse for the number and catches only ArgumentException around FromBinary. Each failure gets its own Debug.LogWarning that quotes the stored value, which tells a bad number apart from an out-of-range one. Awake's else branch becomes "else if the helper succeeds, set nextCarrot as before; else call ResetCarrotTimer()". ResetCarrotTimer already sets lastCarrot and nextCarrot to now plus three hours and writes the key back in the same ToBinary string form. Reusing it means the recovery path stores exactly what the first-run path stores, and the broken value is overwritten for good. I chose this over wrapping the whole block in a catch-all, because a catch-all would also hide unrelated faults. long.TryParse reads with the same current-culture integer rules as Convert.ToInt64 and ToString, so values that load today still load. Passing the field lastCarrot as the out argument is allowed because it is a field, not a property.

Edge cases: an empty string now fails TryParse instead of throwing. "9223372036854775807" parses as a long, but its tick bits exceed DateTime.MaxValue, so FromBinary throws ArgumentException, which the helper catches. A valid stored time behaves exactly as before. The first-run branch stays as it is. Some stored values parse and stay in range yet lie in the future, as after a clock change. Those still load unchanged, since this work is only about values that cannot be read at all.

Take "abc" as an example. Today Awake throws FormatException, the balance is not loaded, and RACING_CarrotTimer probably shows a timer built from a default nextCarrot. With the new code the log shows a warning naming "abc", the countdown restarts from the current UTC time, "LastCarrotTime" is rewritten, and currentCarrots is read from "Carrots" as usual. A stored value produced earlier by ToBinary loads to the same lastCarrot and nextCarrot as before.

A test alongside the existing rule tests should set "LastCarrotTime" to "abc" and then create the controller with no previous instance. It should check that Awake completes, that currentCarrots equals the stored "Carrots" value, and that the key now parses back through FromBinary to a time close to now.

@@ -44,9 +44,13 @@
             // below.
             PlayerPrefs.SetString("LastCarrotTime", lastCarrot.ToBinary().ToString());
         }
+        else if (TryReadLastCarrotTime(out lastCarrot)) {
+            nextCarrot = lastCarrot.AddHours(3);
+        }
         else {
-            lastCarrot = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("LastCarrotTime")));
-            nextCarrot = lastCarrot.AddHours(3);
+            // An unreadable stored time restarts the countdown now and overwrites the bad value,
+            // so the balance below still loads.
+            ResetCarrotTimer();
         }
         // A missing "FirstCarrots" key alone also resets the balance to startingAmount.
         if (!PlayerPrefs.HasKey("Carrots") || !PlayerPrefs.HasKey("FirstCarrots")) {
@@ -135,6 +139,24 @@
         }
     }
 
+    private bool TryReadLastCarrotTime(out DateTime time) {
+        string stored = PlayerPrefs.GetString("LastCarrotTime");
+        time = DateTime.MinValue;
+        long binary;
+        if (!long.TryParse(stored, out binary)) {
+            Debug.LogWarning("LastCarrotTime is not a valid number: \"" + stored + "\". Restarting carrot timer.");
+            return false;
+        }
+        try {
+            time = DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException) {
+            Debug.LogWarning("LastCarrotTime is not a valid date: " + binary + ". Restarting carrot timer.");
+            return false;
+        }
+        return true;
+    }
+
     public void ResetCarrotTimer() {
         lastCarrot = System.DateTime.UtcNow;
         nextCarrot = lastCarrot.AddHours(3);
